The document status of an import snapshot can be moved conditionally, from an expected status to a new one, but the setting status cannot: a caller has to read it and then overwrite it, so two workers on one snapshot can both believe they started the settings import. A refused switch also says nothing about why, and reading the status afterwards may give a later value. Offer the same conditional switch for the setting status, and let callers of either switch learn which status was found. Existing calls and the serialized form must stay as they are.

The snapshot holds two statuses with the same shape: an int field behind a property that reads and writes it through Volatile. Only the first has a guarded transition. SwitchToNewStatus returns false when the status already equals the new one, and otherwise does an Interlocked.CompareExchange against the expected status. SettingStatus has only its getter and setter, so "start the settings if they are still Uploaded" becomes a read followed by an unconditional write. Each half is volatile, but the pair is not atomic, and two threads sharing the object can both pass the read.

The second gap is in the existing switch itself. CompareExchange returns the value it found, and the method uses that only for a comparison and then drops it. A caller that gets false has to read Status again to tell an import that is already running from one that is finished, and by then the value may have moved on. The import controller does refuse work on a false result when going from Uploaded to Importing, so knowing the reason is probably useful there.

I want one rule for both fields, so the logic goes into a private static helper that takes the field by ref and hands back the status it saw. Copying the body for the second field would be shorter today, but the early return for an unchanged status is easy to lose in a copy. I considered a lock around both statuses, but the two are switched independently and the present code is already lock-free, so a lock would only add a second mechanism beside Volatile and Interlocked.

For the observed status I prefer an extra overload with an out parameter over changing the return type. The controller calls the two-argument form inside an if, and that has to keep compiling and keep its meaning. The two-argument form therefore stays and forwards with a discard. The setting status gets the same pair of forms, named in parallel, so a caller who knows one knows the other.

Take a snapshot whose Status is Imported and a request to switch to Importing from Uploaded. Under the present lines the early check does not match, CompareExchange finds Imported, leaves it alone, and the caller gets a bare false. Under the new lines the answer is still false, but the out value is Imported. If Status is Importing instead, the early check returns false in both versions, and now the out value is Importing. If it is Uploaded, both return true and leave Importing behind, with Uploaded reported as the status that was replaced.

One case needs care in the wording. When the new and the expected status are the same and the field already holds that value, the method returns false today and must go on doing so. The observed status then equals the expected one although nothing was switched. So callers must judge success by the boolean and not by comparing the out value, and the comment on the overload should say that.

The atomicity covers one object in memory. The controller rebuilds its context from cached bytes, so two requests that each deserialize their own copy can still both succeed. That is already true of the document status and I do not try to solve it here, but the header comment should state the limit, since a second switch method could invite the wrong assumption. Nothing new is a property or a public field, so Json.NET has no extra member to write and cached snapshots keep their shape.

Tests should pin the three outcomes above for each status, including the out value, plus the case where new and expected are equal. They should also check that switching one status leaves the other untouched, because a helper taking a ref makes passing the wrong field the likeliest mistake. A last test can start several threads on one snapshot set to Uploaded, let all of them try to move the setting status to Importing, and assert that exactly one gets true.

@@ -1,6 +1,8 @@
 /*
  * Serializable snapshot of an import's lists and statuses, converted to and from ImportContext,
  * with Attachments and DocumentResources held as plain string lists.
+ * Status and SettingStatus can each be switched atomically, but only within one instance:
+ * two snapshots read from the same bytes do not see each other's switches.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,16 +28,34 @@
         /// </summary>
         public ImportStatus Status { get => (ImportStatus)Volatile.Read(ref _status); set => Volatile.Write(ref _status, (int)value); }
 
+        /// <summary>
+        /// The setter overwrites whatever is there; use SwitchToNewSettingStatus when the change
+        /// depends on the current value.
+        /// </summary>
         public ImportStatus SettingStatus { get => (ImportStatus)Volatile.Read(ref _settingStatus); set => Volatile.Write(ref _settingStatus, (int)value); }
 
         public List<string> Attachments { get; set; } = new List<string>();
         public List<string> DocumentResources { get; set; } = new List<string>();
 
         public bool SwitchToNewStatus(ImportStatus newStatus, ImportStatus comparedStatus)
-        {
-            if ((int)newStatus == this._status) return false;
-            return Interlocked.CompareExchange(ref this._status, (int)newStatus, (int)comparedStatus) == (int)comparedStatus;
-        }
+            => SwitchToNewStatus(newStatus, comparedStatus, out _);
+
+        /// <summary>
+        /// Also reports the status that was found when the switch was made or refused. Rely on the
+        /// return value for success: observedStatus can equal comparedStatus on a refusal when
+        /// newStatus is the same status.
+        /// </summary>
+        public bool SwitchToNewStatus(ImportStatus newStatus, ImportStatus comparedStatus, out ImportStatus observedStatus)
+            => TrySwitch(ref _status, newStatus, comparedStatus, out observedStatus);
+
+        /// <summary>
+        /// Same rules as SwitchToNewStatus, applied to SettingStatus.
+        /// </summary>
+        public bool SwitchToNewSettingStatus(ImportStatus newStatus, ImportStatus comparedStatus)
+            => SwitchToNewSettingStatus(newStatus, comparedStatus, out _);
+
+        public bool SwitchToNewSettingStatus(ImportStatus newStatus, ImportStatus comparedStatus, out ImportStatus observedStatus)
+            => TrySwitch(ref _settingStatus, newStatus, comparedStatus, out observedStatus);
 
         public byte[] ToByteArray()
         {
@@ -64,5 +84,13 @@
             Status = Status,
             SettingStatus = SettingStatus
         };
+
+        private static bool TrySwitch(ref int status, ImportStatus newStatus, ImportStatus comparedStatus, out ImportStatus observedStatus)
+        {
+            observedStatus = (ImportStatus)Volatile.Read(ref status);
+            if (newStatus == observedStatus) return false;
+            observedStatus = (ImportStatus)Interlocked.CompareExchange(ref status, (int)newStatus, (int)comparedStatus);
+            return observedStatus == comparedStatus;
+        }
     }
 }
